Cover labels carry a sort key, but the type defines no ordering. A list of them cannot be sorted by default, so each caller must write its own comparison and may get ties wrong. Labels should sort by that key by default, with a fixed rule for ties.

Today the class stores `sort` as an int at tag 3 and moves it through WriteTo, ReadFrom and Display, but nothing in the type says how two labels compare. The program keeps these labels in a `List<CoverLabelView>` (`coverLabels`). Calling the parameterless `Sort()` on such a list fails with an InvalidOperationException, because neither `CoverLabelView` nor `JceStruct` probably supplies a default comparer. The field that exists to order labels is therefore only honoured if every caller writes a lambda. Those lambdas can disagree, in particular on what to do when two labels share a `sort` value.

I want the class to implement `IComparable<CoverLabelView>`. I could instead expose a static `Comparison` delegate, but then callers still have to know it exists and pass it in. Making the type itself comparable means `List.Sort()`, `Array.Sort` and LINQ `OrderBy(x => x)` all do the right thing without extra arguments. Order is ascending by `sort`, and `id` breaks ties. Without the tie-break, the unstable `List.Sort` may reorder equal-sort labels differently from call to call. The class is sealed, so adding an interface does not disturb any subclass, and the existing `coverLabels` property keeps compiling unchanged.

No wire format changes. WriteTo, ReadFrom and Display stay as they are, and no tag moves. The interface needs `using System;`. A null `other` returns 1, so nulls sort first, which is the usual framework convention. Comparing ints with `CompareTo` avoids overflow from subtraction when `sort` holds values near the int limits. A test should cover four things: ordering by `sort`, the `id` tie-break, a null neighbour, and that two labels with equal `sort` and `id` compare as 0.

Take a label with sort 2 and id 5 and one with sort 1 and id 9. Today `Sort()` on a list of them throws. Afterwards the sort-1 label comes first. Two labels both with sort 3, with ids 4 and 2, come out as id 2 then id 4.

@@ -4,13 +4,14 @@
  * come back under the same tags. All three methods walk the fields in declaration order, so a new
  * field needs a new tag in WriteTo, ReadFrom and Display together.
  */
+using System;
 using System.Text;
 using Wup;
 using Wup.Jce;
 
 namespace Syvolio
 {
-	public sealed class CoverLabelView : JceStruct
+	public sealed class CoverLabelView : JceStruct, IComparable<CoverLabelView>
     {
 		private int _id;
 		public int id
@@ -123,6 +124,24 @@
 			_ds.Display(this.number, "number");
 			_ds.Display(this.timestamp, "timestamp");
 		}
+
+		/// <summary>
+		/// Orders labels by their sort key, ascending, with id breaking ties so the order is
+		/// deterministic. A null label sorts first.
+		/// </summary>
+		public int CompareTo(CoverLabelView other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int bySort = sort.CompareTo(other.sort);
+			if (bySort != 0)
+			{
+				return bySort;
+			}
+			return id.CompareTo(other.id);
+		}
 	}
 	
 }
